SelBuilder can build the two ends of a normal selection but cannot give the selection of something whole: a run of table rows, a run of grid rows, a page break or a chart. Callers have to pair the ends themselves. For table rows this goes wrong easily, because each end is worked out from its own cell, so a row-spanning cell at one end can be cut and reversed ends are not put right. Please offer these whole selections directly. Table rows should be accepted in either order and cover both given cells completely. Existing pointers and selections must stay as they are.

The builder has pointers for table rows, grid rows, page breaks and charts, and mkNormalSel joins a begin and an end pointer under the builder's context. Nothing stands between those two levels. To select one chart, a caller makes a chart pointer, makes or reuses another, and passes both to mkNormalSel. That is harmless for a chart, but it leaves the caller to know how each kind of element begins and ends, and this class is the one that knows it.

Table rows are where the missing step really matters. The mkTablePtr overload that takes a table picks a row from a single cell: getRowStart when begin is true, getRowEnd otherwise. It sees one edge at a time and can know nothing of the other. The program does build pointers this way, from an edge's row and column and a begin flag, and it joins a begin and an end through mkNormalSel elsewhere. So each end is right for its own cell, while the pair may still be wrong for the two cells together.

Take a table whose cell at row 0, column 0 spans rows 0 to 3, and a second cell at row 1, column 1 that takes only its own row. I assume getRowStart and getRowEnd give the first and last row of the span, as their names and their use here suggest. With the spanning cell as begin and the other as end, the present code yields row 0 and row 1, so the selection stops inside the spanning cell. With the cells swapped it yields row 1 and row 3, which loses row 0. Neither pair covers both cells.

The cure is to look at both cells for both ends. The first row is the smaller of the two cells' first rows, and the last row is the larger of their last rows. For the example that is min(0, 1) = 0 and max(3, 1) = 3, and swapping the cells gives the same 0 and 3. Order therefore stops mattering without a separate comparison of the cells. I put this in mkTableRowSel with a table argument, and it hands plain row numbers to a second overload that takes only rows. That one orders its two numbers as well, so rows 5 and 2 become a selection from 2 to 5.

I considered teaching mkTablePtr itself about the other cell. That would change its signature or its result, and callers rely on it for a single edge, where the other end may not even lie in the same table. Sorting the ends inside mkNormalSel is no better: it receives finished pointers of any kind, and by then the spans have been reduced to one row each. A selection built from both cells at once is the only place where all the facts are together, so the existing methods keep their contracts.

Both the single-edge pointer and the new row selection need the first and last row of a cell, and the helper's qualified name is long. I move the two calls into small private functions, firstRow and lastRow, and let mkTablePtr choose between them by begin. It still calls the same helper with the same table, row and column, so its answer does not move. Math.Min and Math.Max need the System namespace, which becomes one more using line.

Grid rows cannot be treated the same way. They are RSIterRow values, not numbers, and nothing in the code I am touching compares two of them. Guessing at an order would be worse than asking for one, so mkGridRowSel takes the begin row and the end row as given, and its comment says that the begin row comes first. A single grid row is simply the same row passed twice.

A page break and a chart each have only one pointer per position. mkChartPtr already ignores its first argument, so a selection of the chart has equal ends whichever value is passed. For both kinds I use a private mkElemSel that gives one pointer to mkNormalSel as begin and as end. This shares one RSSelPtr object between the two ends, which is safe provided pointers are not altered after creation; that is probably so, but I should check it in RSSelPtr. I also want to confirm that a normal selection with equal ends on such an element counts as the element rather than as nothing.

One limit deserves stating. The row selection covers the two cells it is given, not every other cell that happens to cross the resulting top or bottom row. Growing the range until no cell is cut would need to walk the columns of the table, and I have no call at hand for the column count. The comment on the method therefore promises only that the two named cells are whole.

Tests should pin the spanning example in both orders and expect rows 0 and 3 each time, and check that rows 5 and 2 give 2 and 5. A cell without a span, given twice, should give its own row at both ends. For a chart and a page break, begin and end should be equal and carry the requested position. A last check should hold mkTablePtr to its present answers for the spanning cell, 0 with begin true and 3 with begin false, since its body is the only existing one that is rewritten.

@@ -1,6 +1,7 @@
 // Builds selection pointers and selections inside one content (the context given at creation):
 // paragraph, table-row, grid-row, page-break and chart pointers, and normal, table and grid
-// selections.
+// selections; also normal selections of whole table rows, grid rows, page breaks and charts.
+using System;
 using genrap.reportschema.document;
 using genrap.reportschema.selAndPtrs;
 
@@ -47,10 +48,36 @@
         /// </summary>
         public virtual RSSelPtr mkTablePtr(RSTable table, int pos, int row, int col, bool begin)
         {
-            int r = begin
-                ? genrap.geom.common.NormalTableRowSelHelper.getRowStart(table, row, col)
-                : genrap.geom.common.NormalTableRowSelHelper.getRowEnd(table, row, col);
-            return mkTablePtr(pos, r);
+            return mkTablePtr(pos, begin ? firstRow(table, row, col) : lastRow(table, row, col));
+        }
+
+        /// <summary>
+        /// A normal selection of whole table rows; the two rows may come in either order.
+        /// </summary>
+        public virtual RSSel mkTableRowSel(int pos, int row1, int row2)
+        {
+            return mkNormalSel(mkTablePtr(pos, Math.Min(row1, row2)), mkTablePtr(pos, Math.Max(row1, row2)));
+        }
+
+        /// <summary>
+        /// A normal selection of the whole table rows that two cells take up, the cells in either
+        /// order. Both cells are covered completely, also when one spans past the other.
+        /// </summary>
+        public virtual RSSel mkTableRowSel(RSTable table, int pos, int row1, int col1, int row2, int col2)
+        {
+            int beginRow = Math.Min(firstRow(table, row1, col1), firstRow(table, row2, col2));
+            int endRow = Math.Max(lastRow(table, row1, col1), lastRow(table, row2, col2));
+            return mkTableRowSel(pos, beginRow, endRow);
+        }
+
+        private static int firstRow(RSTable table, int row, int col)
+        {
+            return genrap.geom.common.NormalTableRowSelHelper.getRowStart(table, row, col);
+        }
+
+        private static int lastRow(RSTable table, int row, int col)
+        {
+            return genrap.geom.common.NormalTableRowSelHelper.getRowEnd(table, row, col);
         }
 
         public virtual RSSelPtr mkGridPtr(int pos, RSIterRow row)
@@ -58,9 +85,22 @@
             return RSSelPtr.create(pos, RSSelElemPtr.createGridRow(row));
         }
 
+        /// <summary>
+        /// A normal selection of whole grid rows; beginRow must not come after endRow.
+        /// </summary>
+        public virtual RSSel mkGridRowSel(int pos, RSIterRow beginRow, RSIterRow endRow)
+        {
+            return mkNormalSel(mkGridPtr(pos, beginRow), mkGridPtr(pos, endRow));
+        }
+
         public virtual RSSelPtr mkPageBrPtr(int pos)
         {
             return RSSelPtr.create(pos, RSSelElemPtr.createPageBr());
+        }
+
+        public virtual RSSel mkPageBrSel(int pos)
+        {
+            return mkElemSel(mkPageBrPtr(pos));
         }
 
         /// <summary>
@@ -69,6 +109,19 @@
         public virtual RSSelPtr mkChartPtr(int pos, bool first)
         {
             return RSSelPtr.create(pos, RSSelElemPtr.createChart());
+        }
+
+        public virtual RSSel mkChartSel(int pos)
+        {
+            return mkElemSel(mkChartPtr(pos, true));
+        }
+
+        /// <summary>
+        /// The selection of an element that is one position: it begins and ends at the same pointer.
+        /// </summary>
+        private RSSel mkElemSel(RSSelPtr ptr)
+        {
+            return mkNormalSel(ptr, ptr);
         }
 
         public virtual RSSel mkNormalSel(RSSelPtr begin, RSSelPtr end)
